Pages that declare listeners in markup have no element here for several calendar events. An author who wants to check a calendar event being dragged, erased or resized, or react when the calendar's value or active view changes or a week is clicked, finds nothing to write under a listeners element. Please support validateEventDrop, validateEventErase, validateEventResize, valueChange, viewChange and weekClick there, written self-closing like the existing listeners and registered under the same names in lower case. The existing listener elements must keep working as they do, and the difference between validateDrop and validateEventDrop should be clear to readers.

The listener elements here follow one rule: a camelCase element directly inside a listeners element is bound to a class, and that class hands the shared context and a lower-case event name to the ListenerTagHelper constructor. Supporting an event therefore means having a class for it. No general fallback appears in this pattern, so an event without its own class has no element that an author can use.

The need comes from calendar components. The present names include validateDrop, validityChange, viewReady and writeableChange, but none of them stands for a calendar event being dragged, erased or resized, for a change of the calendar's value or view, or for a click on a week. Those are ordinary things to listen to, and the markup should offer them in the same form as the rest.

The failure is easy to miss. When Razor meets an element that no tag helper targets, it normally treats it as plain markup and writes it to the output. An author who guesses that weekClick exists would probably get a page that compiles and a handler that never runs. If the helper for the listeners element restricts its children, the author would get a compile error instead. That helper has to be checked in any case, because an explicit list of allowed children would need the six names too.

Take weekClick as an example. Today, a self-closing weekClick element inside listeners finds no class in this group, so no event name reaches the base constructor from here. With the new class, the same element matches WeekClickListenerTagHelper, and the constructor passes the context and the string weekclick. What happens after that is the base class's work, and it is the same route that writeableChange takes with writeablechange.

The second example is the pair that people will confuse. A validateDrop element matches ValidateDropListenerTagHelper and passes validatedrop, both now and afterwards. A validateEventDrop element does not match that class today, because a target element name is compared as a whole and not by its beginning. Afterwards it matches its own class and passes validateeventdrop. Since the two names differ by one word in the middle, I want a short remark on both classes, so that whoever opens either one is pointed to the other.

I considered one generic listener element that takes the event name as an attribute. It would cover every event at once, but it would break the rule that the element name and the registered name stay in step, and a typing mistake in the attribute would go unnoticed. It would also need knowledge of how ListenerTagHelper uses the name after construction. Six more classes in the established shape are plain, but they bring no new mechanism and give editors real element names to complete.

I also considered letting validateDrop answer for the calendar case through a second target element on the same class. That cannot work as it stands, because the constructor passes one fixed string. Both elements would register under validatedrop, and a calendar that raises validateeventdrop would never reach the handler. Separate events need separate classes, and the same holds for erase and resize.

The element names keep the capitals that make them readable, and the registered strings only lose those capitals: validateEventErase becomes validateeventerase, validateEventResize becomes validateeventresize, valueChange becomes valuechange and viewChange becomes viewchange. I am taking these names from the calendar views of Ext as I know them. Not every calendar version raises all six, so the names still have to be compared with the version in use. A listener for an event that a component never raises is probably harmless, but it would be of no use either.

Each new class repeats the two constraints of its neighbours. ParentTag is listeners, which matters most for valueChange and viewChange, since those are general words that could plausibly appear elsewhere in a page; outside a listeners parent these classes leave them alone. TagStructure is WithoutEndTag, so the self-closing form is accepted and a separate end tag is rejected by Razor, as it already is for validityChange and writeableChange.

One effect is visible to existing pages. If a page already has one of the six elements directly under listeners, it stops passing through as unknown markup and becomes a real listener. I think that is what such a page meant, and the chance of anyone relying on the old result is small. Pages that import the helpers with a wildcard pick up the new ones by themselves, while a page that imports single types by name has to name the new types as well.

For placement, I keep the new classes beside their nearest names and not in a block of their own: the three validation listeners go ahead of validityChange, valueChange and viewChange go ahead of viewReady, and weekClick goes ahead of writeableChange. Because this scatters them, the opening comment should say which listeners belong to calendars. Its existing advice about keeping the element name and the string in step stays true, and its updateKey example still serves. The remark on viewReady about placement outside a listeners parent also stays correct.

A test should pin down the pairing, since that is the only thing that can go wrong in classes this small. For each of the six types it can read the HtmlTargetElement attribute and assert the exact tag, the listeners parent and the WithoutEndTag structure. It should then render the element inside listeners and assert that the handler is registered under the lower-case name. Rendering validateDrop and validateEventDrop side by side is worth a case of its own: the result should hold two registrations, validatedrop and validateeventdrop, with neither one replacing the other. A last case can place valueChange outside listeners and confirm that it is left untouched.

@@ -4,6 +4,9 @@
  * shared context and a lower-case event name to the ListenerTagHelper constructor, so all
  * behaviour lives in that base class. The element name and the string passed must stay in step;
  * updateKey, for example, registers under updatekey.
+ *
+ * The calendar listeners sit among the others, next to similar names: validateEventDrop,
+ * validateEventErase, validateEventResize, valueChange, viewChange and weekClick.
  */
 using GarsaVel.Core;
 using GarsaVel.Core.Execution;
@@ -65,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// validateDrop is not the calendar event. For a dragged calendar event use validateEventDrop,
+    /// which registers under its own name.
+    /// </summary>
     [HtmlTargetElement("validateDrop", ParentTag = "listeners", TagStructure = TagStructure.WithoutEndTag)]
     public class ValidateDropListenerTagHelper : ListenerTagHelper
     {
@@ -85,6 +92,40 @@
         }
     }
 
+    /// <summary>
+    /// Calendar listener for checking a calendar event that is dragged to a new place. It is
+    /// separate from validateDrop: validateEventDrop becomes validateeventdrop.
+    /// </summary>
+    [HtmlTargetElement("validateEventDrop", ParentTag = "listeners", TagStructure = TagStructure.WithoutEndTag)]
+    public class ValidateEventDropListenerTagHelper : ListenerTagHelper
+    {
+        public ValidateEventDropListenerTagHelper(IExtCtx extCtx) : base(extCtx, "validateeventdrop")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Calendar listener for checking a calendar event that is about to be erased.
+    /// </summary>
+    [HtmlTargetElement("validateEventErase", ParentTag = "listeners", TagStructure = TagStructure.WithoutEndTag)]
+    public class ValidateEventEraseListenerTagHelper : ListenerTagHelper
+    {
+        public ValidateEventEraseListenerTagHelper(IExtCtx extCtx) : base(extCtx, "validateeventerase")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Calendar listener for checking a calendar event whose length is changed by resizing it.
+    /// </summary>
+    [HtmlTargetElement("validateEventResize", ParentTag = "listeners", TagStructure = TagStructure.WithoutEndTag)]
+    public class ValidateEventResizeListenerTagHelper : ListenerTagHelper
+    {
+        public ValidateEventResizeListenerTagHelper(IExtCtx extCtx) : base(extCtx, "validateeventresize")
+        {
+        }
+    }
+
     [HtmlTargetElement("validityChange", ParentTag = "listeners", TagStructure = TagStructure.WithoutEndTag)]
     public class ValidityChangeListenerTagHelper : ListenerTagHelper
     {
@@ -94,6 +135,28 @@
     }
 
     /// <summary>
+    /// Calendar listener for a change of the calendar's value.
+    /// </summary>
+    [HtmlTargetElement("valueChange", ParentTag = "listeners", TagStructure = TagStructure.WithoutEndTag)]
+    public class ValueChangeListenerTagHelper : ListenerTagHelper
+    {
+        public ValueChangeListenerTagHelper(IExtCtx extCtx) : base(extCtx, "valuechange")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Calendar listener for a switch to another calendar view.
+    /// </summary>
+    [HtmlTargetElement("viewChange", ParentTag = "listeners", TagStructure = TagStructure.WithoutEndTag)]
+    public class ViewChangeListenerTagHelper : ListenerTagHelper
+    {
+        public ViewChangeListenerTagHelper(IExtCtx extCtx) : base(extCtx, "viewchange")
+        {
+        }
+    }
+
+    /// <summary>
     /// Like the others, viewReady is not matched by this tag helper when placed outside a listeners
     /// parent.
     /// </summary>
@@ -105,6 +168,17 @@
         }
     }
 
+    /// <summary>
+    /// Calendar listener for a click on a week.
+    /// </summary>
+    [HtmlTargetElement("weekClick", ParentTag = "listeners", TagStructure = TagStructure.WithoutEndTag)]
+    public class WeekClickListenerTagHelper : ListenerTagHelper
+    {
+        public WeekClickListenerTagHelper(IExtCtx extCtx) : base(extCtx, "weekclick")
+        {
+        }
+    }
+
     [HtmlTargetElement("writeableChange", ParentTag = "listeners", TagStructure = TagStructure.WithoutEndTag)]
     public class WriteableChangeListenerTagHelper : ListenerTagHelper
     {
